LocalDB setup can get stuck on a database file left behind in the user profile folder. If WonderLister.mdf is still there but the server no longer lists a WonderLister database, setup tries to create that name anyway. The server will not normally overwrite an existing data file, so creation fails, and it fails the same way on every later run.

Setup should move on to the next free name, as it already does when a listed database has no file. The leftover file must stay untouched, because it may hold the user's data. All other cases should behave as today.

CreateDefaultDatabaseIfNeeded picks a name by weighing two facts: whether the server's catalog lists the candidate, and whether the candidate's .mdf file exists in the user profile folder. The present code looks at the second fact only when the first is true. The file check sits entirely inside the else branch of the foundDb test, so a name missing from the catalog goes straight to "Creating database name: " without anyone looking at the disk.

That leaves one of the four combinations wrong. Listed with a file means reuse, listed without a file means try the next suffix, and unlisted without a file means create. Unlisted with a file is treated as if the file were not there. This state is easy to reach: if the LocalDB instance is deleted and recreated, its catalog starts empty while the old data files stay in the profile. The existing check already assumes that this folder is where the database file lives, and CreateDatabase probably relies on the same server default. I still have to confirm that it passes no other path.

Take a profile that holds WonderLister.mdf and a catalog that does not list WonderLister. Today foundDb is false, the code tries to create WonderLister, the server most likely refuses because the file exists, and the method returns false with createMore still false. Nothing about that state changes between runs, so the next attempt ends the same way. With the new logic foundDb is false and foundPhysicalFile is true, so dbSuffix becomes 1 and the loop comes round with WonderLister1. If that name has neither an entry nor a file, it is created.

The run after that matters just as much. WonderLister still has a file and no entry, so it is passed over again, and WonderLister1 is now both listed and on disk, so it is reused. The user keeps landing on the same database and does not collect a new one each time. Now take the case that already works, WonderLister listed but without its file: foundDb is true, foundPhysicalFile is false, and the suffix goes up to 1 exactly as it does now.

I move the file check ahead of the decision, so both facts are known before any branch is taken. The rule then becomes short: if foundDb and foundPhysicalFile disagree, the name is unusable and the suffix advances; if both are false, the database is created; if both are true, there is nothing to do and the loop ends. The alternative is a second file check inside the creation branch, but that would repeat the path building and the suffix step in two places, and keeping those apart is how the gap arose.

I also consider deleting the stale file or attaching it. Deleting is out of the question, since that file may be the only copy of someone's data. Attaching would bring the old data back, but it can fail on a missing log file or a version mismatch, and it is a different feature from choosing a free name. The suffix already exists for names that cannot be used, so I extend it to this case and leave the file alone.

The three log texts about the physical file stay as they are, but they now also appear for names the catalog does not list. The loop still ends, because each pass moves to a new suffix and only finitely many names can have a stray entry or file. The method summary and the comment on dbSuffix need to state the wider rule. InstallSQLLocalDB is started without arguments and its signature is not involved, so its caller needs no change.

A test should pin all four combinations of entry and file for the first candidate, plus the follow-up run where WonderLister.mdf is stray and WonderLister1 is complete. It should also assert that the stray file is still present afterwards. A leftover log file without its .mdf could probably block creation too, but its name depends on how CreateDatabase lays out files, so I keep to the .mdf check that the code already trusts.

@@ -264,13 +264,17 @@
         /// and stores the chosen name in wlDatabaseName. It connects to master with the server
         /// settings held on MainWindowViewModel.Instance. It returns the result of the last
         /// CreateDatabase call, or true when a listed database already has its .mdf file in the
-        /// user profile folder.
+        /// user profile folder. A name is passed over when only one of the two exists: a catalog
+        /// entry without its .mdf file, or an .mdf file without a catalog entry.
         /// </summary>
         private bool CreateDefaultDatabaseIfNeeded()
         {
             bool createMore = true;
             bool createSucceeded = true;
             // The suffix is left out while it is 0, so the first candidate is plain WonderLister.
+            // Example: WonderLister is in the catalog but the profile has no WonderLister.mdf, or
+            // the file is there but the catalog has no such database, so the loop tries
+            // WonderLister1. If that name has neither, it is created and the loop ends.
             short dbSuffix = 0;
             while (createMore)
             {
@@ -301,7 +305,27 @@
                         break;
                     }
                 }
-                if (!foundDb)
+
+                // The .mdf file is expected in the user profile folder, the same folder the
+                // installer is downloaded to.
+                string userProfilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                string dbPhysicalFilePath = System.IO.Path.Combine(userProfilePath, this.wlDatabaseName + ".mdf");
+                LogManagerType.LogDebug(LogManager, "Checking if physical file: " + dbPhysicalFilePath + " exists?");
+                bool foundPhysicalFile = System.IO.File.Exists(dbPhysicalFilePath);
+                if (foundPhysicalFile)
+                    LogManagerType.LogDebug(LogManager, "Found Physical file: " + dbPhysicalFilePath);
+                else
+                    LogManagerType.LogDebug(LogManager, "Physical file: " + dbPhysicalFilePath + " not found");
+
+                if (foundDb != foundPhysicalFile)
+                {
+                    //Either this database was created on another machine, or the file was left
+                    //behind by a database that the server no longer lists. The name cannot be
+                    //used in both cases, so try the next one and leave the file alone
+                    dbSuffix += 1;
+                    createMore = true;
+                }
+                else if (!foundDb)
                 {
                     this.Message = new ErrorMessageType("Creating database name: " + this.wlDatabaseName);
                     LogManagerType.LogDebug(LogManager, this.Message.Content);
@@ -318,29 +342,7 @@
                         LogManagerType.LogDebug(LogManager, this.Message.Content);
                     }
                 }
-                else
-                {
-                    // Despite the variable name, this is the user profile folder, the same folder
-                    // the installer is downloaded to.
-                    string myDocsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-                    string dbPhysicalFilePath = System.IO.Path.Combine(myDocsPath, this.wlDatabaseName + ".mdf");
-                    LogManagerType.LogDebug(LogManager, "Checking if physical file: " + dbPhysicalFilePath + " exists?");
-                    if (!(System.IO.File.Exists(dbPhysicalFilePath)))
-                    {
-                        LogManagerType.LogDebug(LogManager, "Physical file: " + dbPhysicalFilePath + " not found");
-                        //this database was created on another machine, and we need to create 
-                        //a new database on this machine
-                        dbSuffix += 1;
-                        // Example: WonderLister is in the catalog but the profile has no
-                        // WonderLister.mdf, so the loop tries WonderLister1. If WonderLister1 is
-                        // not listed, it is created and the loop ends.
-                        createMore = true;
-                    }
-                    else
-                    {
-                        LogManagerType.LogDebug(LogManager, "Found Physical file: " + dbPhysicalFilePath);
-                    }
-                }
+                // When both the entry and the file are found, the database is reused as it is.
             }
             // Stays true when an existing database with its .mdf file is reused, because
             // CreateDatabase was never called in that case.
